The ProcessUnit tests only check the easy cases of queue handling. Every non-OK ProcMessage result is tried only on the first message, or with one deferred message. Nothing covers several results in one queue, or a deferred message that is finally accepted. A meta sent twice with its data changed in between is never checked for two separate copies. No test checks an id the bank never handed out, how a unit behaves after the bank removes it, or that library events come out in queue order. The coverage should reach these cases, so a change in queue handling cannot slip through unnoticed.

These tests drive a unit through RecordingUnit. They set Answer to choose what ProcMessage returns for each message, and they read back Seen and Events. The existing cases fix the core rules. OK consumes a message. STACK_DELAY moves it to the back, and a pass stops once the head is a message already deferred in that pass. ABORT leaves the message at the head for the next pass. ABORT_DROP drops the message and ends the pass. All of these are shown only at the front of the queue, except the delayed case, where 2 sits in the middle of three messages.

That leaves real gaps in the part of the code that matters most here. An ABORT at the front can't tell "keep the head" from "restart from the start". Both look the same when the aborted message is the first one. Only an abort in the middle separates them. In the same way, an ABORT_DROP on the first message can't show that messages already consumed earlier in the pass stay consumed.

So I want an ABORT on the second of three messages, UnitWith(1, 2, 3), aborting only when Seen.Count is 2. The rule is that the message stays at the head. Pass one should see 1, consume it, then see 2 and abort, leaving Seen at 1, 2. Pass two should resume at 2, now answered OK, and go on to 3. Seen becomes 1, 2, 2, 3. If the code wrongly kept the whole queue, 1 would show up again. The check uses the same Seen.Count trick as the existing aborted case, since ProcMessage adds to Seen before it asks Answer.

The dropped case gets its twin with UnitWith(1, 2, 3), dropping 2. Pass one gives 1, 2 and ends on the drop. Pass two gives only 3, so the result is 1, 2, 3. That shows that 1 was consumed and not kept, that 2 is gone, and that 3 waited for the next pass.

The delayed case stops while 2 is still queued and still deferred. No test shows what happens when a deferred message is finally accepted. I set Answer to OK for the existing delayed unit. After that pass, Seen should grow from 1, 2, 3, 2 to 1, 2, 3, 2, 2. A further pass should add nothing, which proves the message really left the queue and is not stuck behind some deferred flag. This builds on that same unit, so it extends the existing case without loosening it.

Two more queue shapes need a fresh Fact, because they don't fit on the units already in use. The first has every message deferred. Pass one moves 1 behind 3, then 2 behind 1, then 3 behind 2. That leaves 1, 2, 3 again with 1 at the head, already deferred, so the pass stops after seeing 1, 2, 3. The existing delayed case shows that a message deferred in one pass is seen again in the next, so pass two should see 1, 2, 3 once more. This pins down that deferring everything keeps the order and does not loop forever inside one pass.

The second shape mixes results: UnitWith(1, 2, 3, 4), where 2 answers STACK_DELAY, 3 answers ABORT_DROP and the rest answer OK. Here are the values under the rules the file already states. Pass one sees 1 and consumes it. It sees 2 and moves it behind 4, giving 3, 4, 2. It sees 3, drops it and ends, so Seen is 1, 2, 3. Pass two sees 4 and consumes it, then sees 2, which defers again and is left alone. 2 is now the head and already deferred, so the pass stops with Seen at 1, 2, 3, 4, 2. Switching Answer to OK then yields one more 2. This is the only case where a drop ends the pass while a deferred message waits behind the rest, so it catches any mix-up between the deferral bookkeeping and the early exit.

The ReceiveMessage test already shows that changing the caller's buffer after a call does not reach the queued message. It does not show that each call takes its own copy, rather than both calls sharing one copy made at the first call. I give a second unit one MessageMeta holding 3, 4. I send it, set data()[1] to 5, and send it again. After the two UpdateReal calls the same test already uses, Events should hold two entries with params 3, 4 and 3, 5, in that order. Under today's code that is what a correct copy per call gives. A shared copy would give 3, 4 twice. A copy by reference would give 3, 5 twice.

The bank test checks ids that were handed out, but never the lookup for one that was not. The bank created three units in that test, so (1 << 20) | 99 was never issued. I assert that the store's GetPuIdFromUniqueId returns false for it, using a typed discard for the out argument, and that GetProcessUnitFromId returns null. I put the check next to the existing PUID check, where the store is already pulled out by reflection. That way the reflection stays in one place.

The end of that test stops right after the unit is removed. I add two checks on the removed unit. It should still report PU_STATE_FINISHED, and ReceiveMessage should still refuse with MSGMETA_RET_NOT_PROCESSED. The second test shows that both a finished unit and a unit outside any bank refuse, so a removed unit should refuse for either reason. The state check guards against removal quietly resetting a unit that a caller may still hold.

On the library side, the existing test checks the sender only on the second event. I add the same Assert.Same for Events[0], so both event kinds are shown to carry the unit. I also add a small Fact that queues the dereg message before the disconnected one, with params 8 and 7. It checks that the events come out as DEREG then DISCONNECTED with matching params. The existing test queues them the other way round, so if events were emitted in a fixed order by kind, that test alone would still pass. Only the pair of tests together shows that queue order wins. I keep the three UpdateReal calls that the existing library test uses, and I don't assert on Seen there, since the point is only the event order.

Other ways to get this coverage would be theory data with InlineData, or one helper that runs a list of answers. The tests here are written as plain Facts with comments that trace each pass. The traces are the useful part when a case fails, so I keep that style and add cases in the same form.

Nothing outside the test file changes. The header comment gets updated to mention the new coverage: copies per call, mid-queue and mixed results, and event order. No existing assertion is loosened or removed. The new units come from the same bank, but only the first test checks ids, and it creates nothing new before its own checks, so its id expectations still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives ProcessUnitBank and ProcessUnit through RecordingUnit: the ids and PUIDs the bank gives,
- * unit states across bank updates, what ReceiveMessage refuses and that it queues a copy, how
- * ProcMessage results reorder or drop queued messages, and how library messages become events.
+ * unit states across bank updates, what ReceiveMessage refuses and that each call queues its own
+ * copy, how ProcMessage results reorder or drop queued messages at the head, in the middle and in
+ * mixed queues, and how library messages become events in queue order.
  * Most tests step units with UpdateReal; the first uses bank.Update.
  */
 using System.Linq;
@@ -42,6 +43,10 @@
 		// Arguments 1, 2, 3, 4 come back as attr and the high, middle and low cat bytes; uiConnId
 		// is 1 for this first unit.
 		Assert.Equal((1u, (byte)1, (byte)2, (byte)3, (byte)4), (puid.uiConnId, puid.ucAttr, puid.ucCatHigh, puid.ucCatMiddle, puid.ucCatLow));
+		// An id this bank never gave is neither in the store nor a unit.
+		ulong unknown = (1UL << 20) | 99;
+		Assert.False(store.GetPuIdFromUniqueId(out PUInfoStore.PUID _, unknown));
+		Assert.Null(bank.GetProcessUnitFromId(unknown));
 
 		// The first Update runs the unit and turns its queues, so a message queued while READY is
 		// processed by the second.
@@ -62,6 +67,9 @@
 		Assert.Same(unit, bank.GetProcessUnitFromId(id));
 		bank.Update();
 		Assert.Null(bank.GetProcessUnitFromId(id));
+		// Removal does not revive it: it stays FINISHED and still refuses messages.
+		Assert.Equal(ProcessUnit.PU_STATE.PU_STATE_FINISHED, unit.GetState());
+		Assert.Equal(MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_NOT_PROCESSED, unit.ReceiveMessage(new MessageMeta(0x2001, 0x304, 0, 0)));
 	}
 
 	[Fact]
@@ -79,6 +87,20 @@
 		unit.UpdateReal();
 		Assert.Equal(new byte[] { 1, 2 }, unit.Events[0].param);
 
+		// Each call copies the buffer as it is then, so one meta sent twice with a change in
+		// between gives two messages with their own params.
+		RecordingUnit twice = Factory<RecordingUnit>.Create(bank);
+		MessageMeta reused = new MessageMeta(0x2001, 0x304, 0, 0);
+		reused.SetData(2, new byte[] { 3, 4 });
+		twice.ReceiveMessage(reused);
+		reused.data()[1] = 5;
+		twice.ReceiveMessage(reused);
+		twice.UpdateReal();
+		twice.UpdateReal();
+		Assert.Equal(2, twice.Events.Count);
+		Assert.Equal(new byte[] { 3, 4 }, twice.Events[0].param);
+		Assert.Equal(new byte[] { 3, 5 }, twice.Events[1].param);
+
 		Assert.Equal(MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_NOT_PROCESSED, unit.ReceiveMessage(null));
 		// A unit built directly, not through a bank, also refuses.
 		Assert.Equal(MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_NOT_PROCESSED, new RecordingUnit().ReceiveMessage(meta));
@@ -108,6 +130,13 @@
 		delayed.UpdateReal();
 		delayed.UpdateReal();
 		Assert.Equal(new uint[] { 1, 2, 3, 2 }, SeenIds(delayed));
+		// 2 is still queued; once it is answered OK it is seen a last time and leaves the queue,
+		// so a further pass sees nothing.
+		delayed.Answer = m => MSGPROC_RET_CODE.MSGPROC_OK;
+		delayed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3, 2, 2 }, SeenIds(delayed));
+		delayed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3, 2, 2 }, SeenIds(delayed));
 
 		// ABORT keeps the message at the head for the next pass.
 		RecordingUnit aborted = UnitWith(1, 2);
@@ -118,6 +147,15 @@
 		aborted.UpdateReal();
 		Assert.Equal(new uint[] { 1, 1, 2 }, SeenIds(aborted));
 
+		// ABORT in the middle keeps the queue from that message on: 1 is done, 2 aborts once and
+		// pass two resumes at 2, then 3.
+		RecordingUnit abortedLater = UnitWith(1, 2, 3);
+		abortedLater.Answer = m => abortedLater.Seen.Count == 2 ? MSGPROC_RET_CODE.MSGPROC_ABORT : MSGPROC_RET_CODE.MSGPROC_OK;
+		abortedLater.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2 }, SeenIds(abortedLater));
+		abortedLater.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 2, 3 }, SeenIds(abortedLater));
+
 		// ABORT_DROP drops the message and ends the pass.
 		RecordingUnit dropped = UnitWith(1, 2);
 		dropped.Answer = m => m.id == 1 ? MSGPROC_RET_CODE.MSGPROC_ABORT_DROP : MSGPROC_RET_CODE.MSGPROC_OK;
@@ -125,6 +163,40 @@
 		Assert.Equal(new uint[] { 1 }, SeenIds(dropped));
 		dropped.UpdateReal();
 		Assert.Equal(new uint[] { 1, 2 }, SeenIds(dropped));
+
+		// ABORT_DROP in the middle keeps what went before and leaves what follows for the next pass.
+		RecordingUnit droppedLater = UnitWith(1, 2, 3);
+		droppedLater.Answer = m => m.id == 2 ? MSGPROC_RET_CODE.MSGPROC_ABORT_DROP : MSGPROC_RET_CODE.MSGPROC_OK;
+		droppedLater.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2 }, SeenIds(droppedLater));
+		droppedLater.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3 }, SeenIds(droppedLater));
+	}
+
+	[Fact]
+	public void DeferredMessagesKeepTheirOrderAndMixWithOtherResults()
+	{
+		// When every message is deferred, a pass sees each once and stops when 1 comes round
+		// again; the next pass sees them in the same order.
+		RecordingUnit allDelayed = UnitWith(1, 2, 3);
+		allDelayed.Answer = m => MSGPROC_RET_CODE.MSGPROC_STACK_DELAY;
+		allDelayed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3 }, SeenIds(allDelayed));
+		allDelayed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3, 1, 2, 3 }, SeenIds(allDelayed));
+
+		// 2 is deferred behind 3 and 4, then 3 is dropped and ends the pass. Pass two takes 4 and
+		// then 2, which defers again and is left alone in the queue.
+		RecordingUnit mixed = UnitWith(1, 2, 3, 4);
+		mixed.Answer = m => m.id == 2 ? MSGPROC_RET_CODE.MSGPROC_STACK_DELAY
+			: m.id == 3 ? MSGPROC_RET_CODE.MSGPROC_ABORT_DROP : MSGPROC_RET_CODE.MSGPROC_OK;
+		mixed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3 }, SeenIds(mixed));
+		mixed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3, 4, 2 }, SeenIds(mixed));
+		mixed.Answer = m => MSGPROC_RET_CODE.MSGPROC_OK;
+		mixed.UpdateReal();
+		Assert.Equal(new uint[] { 1, 2, 3, 4, 2, 2 }, SeenIds(mixed));
 	}
 
 	[Fact]
@@ -149,6 +221,28 @@
 			unit.Events.Select(e => e.type));
 		Assert.Equal(new byte[] { 7 }, unit.Events[0].param);
 		Assert.Equal(new byte[] { 8 }, unit.Events[1].param);
+		Assert.Same(unit, unit.Events[0].sender);
 		Assert.Same(unit, unit.Events[1].sender);
 	}
+
+	[Fact]
+	public void LibraryEventsFollowQueueOrder()
+	{
+		// The reverse of the order above: events follow the queue, not the message kind.
+		RecordingUnit unit = Factory<RecordingUnit>.Create(bank);
+		MessageMeta dereg = new MessageMeta(0x2003, (uint)PACKET_TYPE_LIB.PKTTYPE_PNW_NOTIFY_DEREG_GPU, 0, 0);
+		dereg.SetData(1, new byte[] { 8 });
+		MessageMeta disconnected = new MessageMeta(0x2000, 0x304, 0, 0);
+		disconnected.SetData(1, new byte[] { 7 });
+		unit.ReceiveMessage(dereg);
+		unit.ReceiveMessage(disconnected);
+		unit.UpdateReal();
+		unit.UpdateReal();
+		unit.UpdateReal();
+
+		Assert.Equal(new[] { (uint)ProcessUnit.PU_EVENT.PU_EVENT_NOTIFY_DEREG_GPU, (uint)ProcessUnit.PU_EVENT.PU_EVENT_NOTIFY_DISCONNECTED_SOCKET },
+			unit.Events.Select(e => e.type));
+		Assert.Equal(new byte[] { 8 }, unit.Events[0].param);
+		Assert.Equal(new byte[] { 7 }, unit.Events[1].param);
+	}
 }
